An invitation's recurrence is spread over three independent properties: the occurrence count, the frequency and the recurring flag. Nothing keeps them in agreement. An invitation can be saved with several occurrences but not flagged as recurring, or flagged as recurring with no frequency. Callers need one way to set or clear recurrence that keeps the three values consistent and rejects counts that make no sense.

Today `InvitationOccurrence` exposes `NumberOfOccurrence`, `FrequencyOfOccurrence` and `IsRecurring` as plain auto-properties. The comment on `IsRecurring` says it is a separate flag, so a non-zero occurrence count does not mark the invitation as recurring. That is accurate, and it is also the weakness. Every caller that builds a recurring invitation has to remember to set all three and agree on what they mean. The counts default to 0, so a forgotten assignment is indistinguishable from a deliberate one.

I want the entity itself to own the rule. I plan one method, `SetRecurrence(numberOfOccurrence, frequencyOfOccurrence)`, which writes all three values together, and one method, `ClearRecurrence()`, which returns the invitation to a single occurrence. I considered a computed read-only `IsRecurring` derived from the count. That would change the shape of a stored field that EF and the MongoDB mapping probably both persist, and it would break any caller that assigns the flag today. I leave the setters alone. The new methods are an additional, consistent path, so existing code still compiles and behaves as before. Methods are not picked up by EF or the BSON class map, so the stored format is untouched. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

The rule is that more than one occurrence means recurring. A recurring invitation needs a frequency of at least 1. A single occurrence stores frequency 0, because a frequency on a one-off invitation would be meaningless and would look like a leftover. An occurrence count below 1 is rejected. So is a recurring count with a frequency below 1. I treat the frequency only as a positive integer and make no assumption about its unit.

Examples: under the present lines, assigning `NumberOfOccurrence = 3` on a new instance leaves `FrequencyOfOccurrence` at 0 and `IsRecurring` false, which is an incoherent record. Calling `SetRecurrence(3, 7)` gives 3, 7 and true. `SetRecurrence(1, 7)` gives 1, 0 and false. `SetRecurrence(3, 0)` throws for `frequencyOfOccurrence` and leaves the instance unchanged, because validation runs before any assignment. `ClearRecurrence()` after any of these gives 1, 0 and false.

The comment on `IsRecurring` stays true, but it should point readers at the consistent path, so I extend it with one sentence. Tests should pin down the boundary between 1 and 2 occurrences, the two exception cases with their parameter names, the fact that nothing is mutated when an exception is thrown, and the values after `ClearRecurrence`.

@@ -46,7 +46,8 @@
         public int FrequencyOfOccurrence { get; set; }
         /// <summary>
         /// A separate flag, so a non-zero occurrence count does not by itself mark the invitation
-        /// as recurring.
+        /// as recurring. SetRecurrence and ClearRecurrence keep the flag, the occurrence count and
+        /// the frequency in agreement.
         /// </summary>
         public bool IsRecurring { get; set; }
         public Guid? CommandTypeId { get; set; }
@@ -83,5 +84,36 @@
         public int Version { get; set; }
         [NotMapped]
         public int CurrentState { get; set; }
+
+        /// <summary>
+        /// Sets the occurrence count, the frequency and the recurring flag together so they cannot
+        /// disagree. More than one occurrence marks the invitation as recurring; a single
+        /// occurrence stores a frequency of 0.
+        /// </summary>
+        public void SetRecurrence(int numberOfOccurrence, int frequencyOfOccurrence)
+        {
+            if (numberOfOccurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfOccurrence), "At least one occurrence is required.");
+            }
+            if (numberOfOccurrence > 1 && frequencyOfOccurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyOfOccurrence), "A recurring invitation needs a positive frequency.");
+            }
+
+            NumberOfOccurrence = numberOfOccurrence;
+            FrequencyOfOccurrence = numberOfOccurrence > 1 ? frequencyOfOccurrence : 0;
+            IsRecurring = numberOfOccurrence > 1;
+        }
+
+        /// <summary>
+        /// Turns the invitation back into a single, non-recurring occurrence.
+        /// </summary>
+        public void ClearRecurrence()
+        {
+            NumberOfOccurrence = 1;
+            FrequencyOfOccurrence = 0;
+            IsRecurring = false;
+        }
     }
 }
